The message handling in the global top bar shows and hides its sections in two different ways. The portrait has its own small method, while the currency list and both chat buttons repeat the same array lookup and enum cast in every case. This buries the real differences between messages. We want one consistent way to toggle any section, with every message behaving exactly as it does today.

SingletonUIMessage is mostly a table of which sections each message shows or hides, but it is hard to read as one. The portrait goes through SetPlayerActive, which takes only a bool and has Player_Info fixed inside it. Every other section spells out m_roleGlobalGroup, the cast from eRoleGlobalGroup to int and the SetActive call. That long form occurs eleven times across the cases, and SetUpperAllClose and SetUpperAllOpen mix both styles within a single case. The cause is simply that the existing method covers one section when the operation is the same for all of them.

I generalise that method so it takes the section as well as the bool, under the name SetGlobalGroupActive, and send every toggle in the switch through it. SetPlayerActive then has no job of its own. Keeping it as a wrapper would preserve the two styles I want to remove, and it is private, so no other class can be calling it. The new method stays private too, which it has to, because eRoleGlobalGroup is a private enum and cannot appear in a public signature.

I considered folding SetUpperAllClose and SetUpperAllOpen into one routine driven by a bool, since they look like mirror images. They are not: opening also shows Btn_Chat, and closing leaves it alone, as the comment above them says. Merging them would either change what closing does or need a special case that hides the asymmetry. A method taking a list of sections would also work, but one line per section keeps the order of the calls obvious. The empty CloseChat case is tempting to fill in, yet the skin shop view refers to that message and today it does nothing, so it stays empty.

Take SetUpperAllClose. Under the present lines it calls SetActive(false) on List_Currency, then on Btn_Chat_Bounce, then on Player_Info through SetPlayerActive. Under the new lines the same three objects receive the same false in the same order. For SetCurrency with Diamond, Coin and Coins_Ancient, as the dragon view sends it, the currency list is set active first and the whole array is then handed to SetCurrency, both before and after. If an array entry were missing, the failure would still come from calling SetActive on it, only one method deeper for the sections that are written out today.

The main risk is a slip in a section name or a bool, which the compiler will not catch. A test should therefore send each visibility message and check the active state of all four toggled sections, not just the one expected to change. The most valuable cases are CloseInfoAndChat hiding only List_Currency, SetUpperAllClose leaving Btn_Chat in whatever state it had, and SetUpperAllOpen turning all four on. CloseChat should be pinned as changing nothing.

@@ -157,46 +157,46 @@
 				DesrtoyUIView_MySelf();
 				break;
 			case eRoleGlobalUIMessage.SetPlayerInfoActiveTrue:
-				SetPlayerActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Player_Info, true);
 				break;
 			case eRoleGlobalUIMessage.SetPlayerInfoActiveFalse:
-				SetPlayerActive(false);
+				SetGlobalGroupActive(eRoleGlobalGroup.Player_Info, false);
 				break;
 			case eRoleGlobalUIMessage.SetMenuActiveTrue:
 				break;
 			case eRoleGlobalUIMessage.SetMenuActiveFalse:
 				break;
 			case eRoleGlobalUIMessage.OpenChat:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat].SetActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat, true);
 				break;
 			case eRoleGlobalUIMessage.CloseChat:
 				break;
 			case eRoleGlobalUIMessage.OpenCurrencyInfo:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.List_Currency].SetActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.List_Currency, true);
 				break;
 			// Despite the message name, only the currency list is hidden here; the chat buttons
 			// keep their state.
 			case eRoleGlobalUIMessage.CloseInfoAndChat:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.List_Currency].SetActive(false);
+				SetGlobalGroupActive(eRoleGlobalGroup.List_Currency, false);
 				break;
 			case eRoleGlobalUIMessage.SetChatBounceTrue:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat_Bounce].SetActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat_Bounce, true);
 				break;
 			case eRoleGlobalUIMessage.SetChatBounceFalse:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat_Bounce].SetActive(false);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat_Bounce, false);
 				break;
 			// Hides the currency list, chat bounce button and portrait but leaves Btn_Chat as it
 			// is, while SetUpperAllOpen below also shows Btn_Chat.
 			case eRoleGlobalUIMessage.SetUpperAllClose:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.List_Currency].SetActive(false);
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat_Bounce].SetActive(false);
-				SetPlayerActive(false);
+				SetGlobalGroupActive(eRoleGlobalGroup.List_Currency, false);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat_Bounce, false);
+				SetGlobalGroupActive(eRoleGlobalGroup.Player_Info, false);
 				break;
 			case eRoleGlobalUIMessage.SetUpperAllOpen:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.List_Currency].SetActive(true);
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat_Bounce].SetActive(true);
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.Btn_Chat].SetActive(true);
-				SetPlayerActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.List_Currency, true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat_Bounce, true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Btn_Chat, true);
+				SetGlobalGroupActive(eRoleGlobalGroup.Player_Info, true);
 				break;
 			case eRoleGlobalUIMessage.ResetPlayerInfo:
 				SetPlayerInfo();
@@ -207,7 +207,7 @@
 			// The whole array is passed on, and SetCurrency skips element 0, so the currency types
 			// start at element 1.
 			case eRoleGlobalUIMessage.SetCurrency:
-				m_roleGlobalGroup[(int)eRoleGlobalGroup.List_Currency].SetActive(true);
+				SetGlobalGroupActive(eRoleGlobalGroup.List_Currency, true);
 				SetCurrency(iObject);
 				break;
 			case eRoleGlobalUIMessage.ChangeSystemName:
@@ -317,9 +317,13 @@
 	void SetChatBounce()
 	{
 	}
-	void SetPlayerActive(bool iIsShow)
-	{
-		m_roleGlobalGroup[(int)eRoleGlobalGroup.Player_Info].SetActive(iIsShow);
+
+	/// <summary>
+	/// Shows or hides one section of the bar; the other sections keep their state.
+	/// </summary>
+	void SetGlobalGroupActive(eRoleGlobalGroup iGroup, bool iIsShow)
+	{
+		m_roleGlobalGroup[(int)iGroup].SetActive(iIsShow);
 	}
 
 	/// <summary>
